An update check cannot be stopped once it starts. If the server offers a large file, the caller has no way to abort the download. The user might close a progress dialog, or the app might shut down, but the transfer still runs to the end and the file is handed to the installer regardless.

The update check should accept the usual cancellation signal. Cancelling should stop the check or the download promptly and leave no partial update file behind. It should return its own message rather than the "cannot be reached" text, and should never start an install.

Timeouts and network failures should behave exactly as they do today.

Today CheckForUpdateAsync takes no arguments. It asks the server for UpdateInfo, and if the version is newer it streams the body into update.download in 81920-byte chunks, reporting each running total through OnDownloadProgress. Then it awaits platform.InstallUpdateAsync. None of the awaited calls receives a token: GetFromJsonAsync, GetAsync, ReadAsStreamAsync, ReadAsync, WriteAsync. So once the method is called, the only things that end it early are an HttpClient timeout or a failure. A UI that shows the progress callback cannot offer a working cancel button.

The natural shape in .NET is an optional CancellationToken parameter defaulting to default. Existing callers that write CheckForUpdateAsync() still compile and get a token that never fires, so their behaviour is unchanged. I prefer this to a separate cancel method or a flag checked in the loop. Every awaited call already has an overload that takes a token, so threading it through stops the work wherever it happens to be: the metadata request, waiting for headers, or mid-body.

The subtle part is the existing catch filter. It turns TaskCanceledException into Unreachable because HttpClient reports its own Timeout that way. If I only passed the token through, a user cancellation would often surface as TaskCanceledException too, and the user would be told the server cannot be reached, which is wrong. ThrowIfCancellationRequested throws a plain OperationCanceledException, and the filter does not name that type, so it would escape to the caller.

So I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, placed before the existing catch. C# evaluates catch clauses in order, so it wins only when the caller's token really fired. A timeout leaves the token uncancelled, the filter is false, and the exception falls through to the Unreachable clause exactly as now.

The cancelled branch returns "The update was cancelled." and removes the partly written file. For that I need to know whether the file was ever created. The path variable lives inside the try block, so I declare a nullable string before the try and assign it just before File.Create. If cancellation happens during the metadata request or while waiting for headers, the variable is still null. Nothing is deleted, so a stale update.download from some earlier run is left alone, just as today.

Deleting inside the catch is safe with respect to file handles. The exception leaves the using block first, and the await using declarations for target and source dispose both streams before the catch body runs. A File.Delete that fails with an IOException would propagate, which matches the documented rule that other exceptions go to the caller.

There is one more window to cover: between the end of the using block and the call to InstallUpdateAsync. If the user cancels just as the last chunk lands, the download has finished but installing would contradict the request. I put a ThrowIfCancellationRequested right before the install. That lands in the new catch, which deletes the complete but unwanted file and returns the cancelled message. I do not pass the token into InstallUpdateAsync. That signature belongs to IPlatform, which is defined elsewhere and probably implemented per platform, and an install that has started should run to completion. ActivateAsync is left as it is, because the task concerns updates only.

Here is a concrete run. The server offers a newer version and the caller cancels the token inside OnDownloadProgress after the second report. Under the present lines the callback sees 81920 and then 163840, the loop keeps reading to the end, the installer is called, and the result is "Version … is downloaded." Under the new lines the same two reports arrive. The next ReadAsync observes the cancelled token and throws, the streams close, update.download is deleted, InstallUpdateAsync is never called, and the result is "The update was cancelled."

A second case is an already-cancelled token passed in. GetFromJsonAsync throws before any request goes out, the written path is still null, and the method returns the cancelled message without touching the data directory. A third case is an HttpClient timeout with the default token. The exception is a TaskCanceledException with an uncancelled token, so the result is still the Unreachable text, as before.

The file header and the method's summary both describe the outcomes of an update check, and the header says network, timeout and invalid-operation failures return Unreachable. I extend both so they also mention the cancelled outcome and the cleanup. Otherwise the next reader would assume any TaskCanceledException means the server is unreachable.

Tests should pin down several things. The default token gives exactly today's results. A token cancelled from inside the progress callback leaves no update.download and never reaches the installer. A pre-cancelled token returns the cancelled text without any request. A cancellation after the download completes but before installing deletes the file. Finally, a fake HttpClient timeout, meaning a TaskCanceledException with the token untouched, still maps to "The licence server cannot be reached."

@@ -6,7 +6,8 @@
  * activated. An update check compares version strings, streams the new file into update.download
  * while reporting progress, and leaves the installing to the platform. Network, timeout and
  * invalid-operation failures return the Unreachable text, and other exceptions propagate to the
- * caller.
+ * caller. Cancelling the caller's token stops an update check, removes any partly written
+ * update.download and returns a cancelled message without installing.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -60,12 +61,16 @@
     }
 
     /// <summary>Downloads the server's newest version for this platform when it is newer than the app,
-    /// with progress through OnDownloadProgress, and hands it to the platform's installer.</summary>
-    public async Task<string> CheckForUpdateAsync()
+    /// with progress through OnDownloadProgress, and hands it to the platform's installer. Cancelling
+    /// the token stops the check or the download, removes the partly written file and returns a
+    /// cancelled message instead of installing.</summary>
+    public async Task<string> CheckForUpdateAsync(CancellationToken cancellationToken = default)
     {
+        // Set once update.download is being written, so a cancelled run knows what to remove.
+        string? written = null;
         try
         {
-            var update = await _http.GetFromJsonAsync<UpdateInfo>($"update?platform={PlatformName}");
+            var update = await _http.GetFromJsonAsync<UpdateInfo>($"update?platform={PlatformName}", cancellationToken);
             // Version.Parse needs at least major.minor. For example, a server "1.3.0" against an
             // app "1.2.9" leads to a download, and equal versions return up to date. A malformed
             // string throws FormatException, which the filter below does not catch.
@@ -73,19 +78,20 @@
             var path = Path.Combine(platform.DataDirectory, "update.download");
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // in 80 KB chunks instead of being buffered whole.
-            using (var response = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length header the total is 0, so progress receivers must allow
                 // for a zero total.
                 var total = response.Content.Headers.ContentLength ?? 0;
-                await using var source = await response.Content.ReadAsStreamAsync();
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                written = path;
                 await using var target = File.Create(path);
                 var buffer = new byte[81920];
                 long received = 0;
-                for (int n; (n = await source.ReadAsync(buffer)) > 0;)
+                for (int n; (n = await source.ReadAsync(buffer, cancellationToken)) > 0;)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, n));
+                    await target.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                     // received is increased before the call, so each report carries the running
                     // count, for example 81920 and then 163840 for two full buffers.
                     platform.OnDownloadProgress?.Invoke(received += n, total);
@@ -93,8 +99,17 @@
             }
             // Both streams are disposed when the using block ends, so the installer gets a
             // complete, closed file.
+            // A cancellation that arrives just as the last chunk lands still prevents the install.
+            cancellationToken.ThrowIfCancellationRequested();
             await platform.InstallUpdateAsync(path);
             return $"Version {update.Version} is downloaded.";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's token lands here. An HttpClient timeout leaves it uncancelled and
+            // still reads as Unreachable below. The streams are already disposed at this point.
+            if (written is not null) File.Delete(written);
+            return "The update was cancelled.";
         }
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException or TaskCanceledException) { return Unreachable; }
     }
